The frame of the custom-unit button misbehaves when its pulse should stop or start. The endless pulse begun in Init is never stopped. While the button is idle-ready or charging, another fade to full alpha starts on every frame, so fades pile up. When the button returns to a pulsing look, the frame drops abruptly to wherever the hidden pulse has got to. The frame should rest steadily at full alpha when idle-ready or charging, and pulse smoothly from full alpha when entering any other state. No fade should outlive the button.

Init starts a fade on imageFrame that goes to 0.5 in one second and yoyos with -1 loops, so it never ends. Its return value is thrown away, and nothing in the class stops it later. Two branches of the state handling, the ready state without a drag and the charging state, want a frame at full alpha instead. They ask for it by calling imageFrame.DOFade(1, 0.1f). That call does not replace the pulse, because DOTween does not cancel an existing tween merely because a new one targets the same image.

So two kinds of tween write the same alpha. The pulse keeps moving between its starting alpha and 0.5, while the short fades push towards 1. What the player sees depends on which tween DOTween updates last. That is probably the newest fade, so the frame usually looks steady enough while those branches run. The steadiness comes from overwriting the pulse again and again, not from the pulse having stopped.

The overwriting has a cost as well. Update runs once per frame, and both resting branches create a tween each time they are reached. At 60 frames per second, a 0.1 second fade lives for about six frames, so about six of them are alive at any moment. Three seconds of charging create about 180 fades, although the first one already does everything that is needed.

The visible fault appears when the state changes. Suppose the frame starts at alpha 1, the pulse starts at time 0, and the unit charges until 2.9 seconds, when isCustomUnitJoined becomes true. The pulse reaches 0.5 at 1 second, returns to 1 at 2 seconds and is back at 0.5 at 3 seconds. The joined branch starts no fade, so the last short fade ends at about 3.0 seconds. From then on only the pulse writes the alpha, and the frame falls from 1 to about 0.5 in a single step. The same jump can happen when a drag begins on a ready unit, because the dragging branch does not fade either.

The cure is to let at most one tween own the frame's alpha. I keep it in _frameTween and remember in _framePulsing whether it is the pulse. _PulseFrame and _RestFrame are the only ways to switch between the two modes, and each returns at once when the frame is already in the requested mode. That makes them safe to call on every frame, which suits the way the state branches already set sprites and mask values. In the example above, the pulse now starts at 2.9 seconds from alpha 1 and comes down to 0.5 at 3.9 seconds, and the charging period creates one fade instead of about 180.

I considered assigning the alpha directly in the resting branches and leaving the pulse alone. That would remove the pile of fades, but the pulse would still run underneath, so the jump would remain, and the short fade to full alpha would be lost. Pausing and resuming the pulse is closer, but a paused pulse continues from its stored position, which need not match the full alpha that the frame rests at. Killing it and starting a new one avoids that mismatch, since a new fade reads the image's alpha when it starts.

That last property needs care in the opposite direction. The pulse swings between the alpha it finds at its start and 0.5. Suppose the frame is at 0.5 when it is told to rest, and a drag begins 0.05 seconds later. The fade to 1 is then only part of the way there. If I simply killed it, the new pulse would take that intermediate value as its upper bound and swing in a narrower range for as long as it ran. So _PulseFrame passes true to _KillFrameTween, which completes the short fade before the pulse starts, and the upper bound is 1. The price is a small step at the end of a fade that lasts only 0.1 seconds anyway.

_RestFrame passes false, because it always interrupts a pulse. An endless loop has no final value worth jumping to, and the short fade should begin from whatever alpha the pulse has reached. A resting fade that has already finished may still be held in _frameTween. Killing it again is harmless under DOTween's default settings, where finished tweens are not recycled. If the project turns recycling on globally, the stored reference could belong to another tween by then, so that setting still has to be checked.

I keep the choice of states exactly as the branches express it today. The branches for no unit, for a joined unit and for a ready unit being dragged start no fade to 1, so they are the ones where the pulse shows, and they now ask for it explicitly. The idle-ready and charging branches rest. Sprites, mask colours and fill amounts are not touched. Whether a button without a unit should pulse at all is a design question that I leave alone.

Init still starts the pulse, now through _PulseFrame, and _framePulsing is false by default, so the first call always takes effect. The play UI calls Init with the building and the faction, and that call stays valid with the same signature. If Init ran twice, the second call would find a running pulse and leave it alone, whereas today it would start a second endless tween on the same image.

The end of the button's life matters too. An endless tween has no natural end, so after the button is destroyed the pulse still targets an Image that is gone. DOTween's safe mode probably absorbs the resulting errors, but I do not want to rely on that. OnDestroy therefore kills whatever tween is held, without completing it, since there is no frame left to show the final value.

A play mode test should pin down the transitions rather than the exact curve. While the building charges for several frames, only one tween should have been started for the frame, and its alpha should be 1 after 0.1 seconds and stay there. On entering the joined state, the alpha should descend gradually from 1 instead of dropping. A drag begun during the short fade should still give a pulse that returns to 1, and destroying the button should leave no active tween on imageFrame.

@@ -4,7 +4,8 @@
  * the frame pulse. It must run before Update or any drag handler, since they all read `building`.
  * While dragging, the preview follows 400 world units above the pointer, and a layer-28 point test
  * records the lane under it. On release, a unit is created in that lane if one was found. Update
- * picks the icon, count text and cooldown mask from the building's state.
+ * picks the icon, count text and cooldown mask from the building's state, and decides whether the
+ * frame pulses or rests at full alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,13 @@
     private int _curSelectWay = -1;
     private int _currentId = -1;
 
+    /// <summary>
+    /// Holds the only tween that may drive the frame's alpha, which is either the endless pulse or
+    /// the short fade to full alpha. `_framePulsing` tells which of the two was started last.
+    /// </summary>
+    private Tween _frameTween;
+    private bool _framePulsing;
+
     private void _SetUnit(int unitId)
     {
         // The check skips reloading the sprite on every frame. Because `_currentId` starts at -1,
@@ -71,10 +79,55 @@
         this.buildShow.transform.position = new Vector3(0, 0, 0);
         this.buildShow.transform.up = Vector3.up;
 
+        _PulseFrame();
+        _SetUnit(building.currentCustomUnitId);
+    }
+
+    /// <summary>
+    /// Makes the frame pulse. It is called on every frame, so a running pulse is left alone.
+    /// </summary>
+    private void _PulseFrame()
+    {
+        if (_framePulsing)
+            return;
+
+        // The pulse takes its upper bound from the alpha it finds, so a fade that is still on its
+        // way to full alpha is completed first.
+        _KillFrameTween(true);
+
         // The fade yoyos forever (-1 loops) between the current alpha and 0.5, one second each
         // way.
-        imageFrame.DOFade(0.5f, 1).SetLoops(-1, LoopType.Yoyo);
-        _SetUnit(building.currentCustomUnitId);
+        _frameTween = imageFrame.DOFade(0.5f, 1).SetLoops(-1, LoopType.Yoyo);
+        _framePulsing = true;
+    }
+
+    /// <summary>
+    /// Stops the pulse and fades the frame to full alpha. Only the first call after a pulse starts
+    /// a fade.
+    /// </summary>
+    private void _RestFrame()
+    {
+        if (!_framePulsing)
+            return;
+
+        _KillFrameTween(false);
+        _frameTween = imageFrame.DOFade(1, 0.1f);
+        _framePulsing = false;
+    }
+
+    private void _KillFrameTween(bool complete)
+    {
+        if (_frameTween == null)
+            return;
+
+        _frameTween.Kill(complete);
+        _frameTween = null;
+    }
+
+    void OnDestroy()
+    {
+        // The pulse never ends by itself, so it has to be stopped together with the button.
+        _KillFrameTween(false);
     }
 
     private bool beginDrag;
@@ -158,6 +211,7 @@
         {
             imageCDMask.fillAmount = 0;
             imageFrame.sprite = spriteNoPoint;
+            _PulseFrame();
 
             return;
         }
@@ -167,6 +221,7 @@
             imageCDMask.color = new Color(0, 0.8f, 1f, 0.4f);
             imageCDMask.fillAmount = 1;
             imageFrame.sprite = spriteHighlight;
+            _PulseFrame();
             return;
         }
 
@@ -177,12 +232,13 @@
                 imageCDMask.color = new Color(0, 0.8f, 1f, 0.4f);
                 imageCDMask.fillAmount = 1;
                 imageFrame.sprite = spriteHighlight;
+                _PulseFrame();
             }
             else
             {
                 imageCDMask.fillAmount = 0;
                 imageFrame.sprite = spriteNormal;
-                imageFrame.DOFade(1, 0.1f);
+                _RestFrame();
             }
 
             return;
@@ -195,7 +251,7 @@
             // While charging, the grey mask fill follows the building's ratio, assumed to run from
             // 0 to 1.
             imageCDMask.fillAmount = building.custsomUnitRatio;
-            imageFrame.DOFade(1, 0.1f);
+            _RestFrame();
             return;
         }
     }
